On the order export page, a download does not always match the search it follows. If the payment, delivery, state, online or days filter is changed after a search and a download button is pressed without searching again, the file uses the new filters but is limited to the old search's row count. The administrator gets a file that fits neither selection, with nothing to signal it. Both the Excel and XML downloads should export what the last search matched, whatever the filter controls say by then, including when the days box no longer holds a number.

The search handler parses five filters from the page, passes them to GetCount, and keeps only the resulting number, in hidTopCount. Each download handler then calls GetDownList with that number as the first argument, but takes the five filters from ddlOState, ddlPayonlie, ddlDelivery, ddlOnline and txtDays all over again. So the count belongs to the search and the filters belong to the moment of the download click. The two agree only while nobody touches the controls in between, and the comment in the Excel handler already admits as much.

Say the administrator searches with state 1, payment -1, delivery -1, online -1 and days 7, and GetCount returns 12. They then pick payment 3 and press the Excel button. Today the call is GetDownList(12, 1, 3, -1, -1, 7): up to twelve rows for a payment method that was never counted. If forty orders match payment 3, the file is probably cut at twelve; if five match, it holds five. Neither is the twelve orders the search found.

What I want is for a download to mean "export the result of my last search". The count is already remembered in that sense, so the filters should be remembered alongside it. With that in place the same sequence calls GetDownList(12, 1, -1, -1, -1, 7) for either button, because the values come from the search and not from the dropdowns.

The other direction would be to recount at download time with the current filters. That keeps the arguments consistent with each other, but the file would then describe a selection whose total was never displayed, and it could turn out empty even though the search found something. Since the search is what enables the download buttons, the searched result is the natural thing for them to deliver. Recounting would also leave the hidden count without a purpose.

For storage I choose ViewState. More hidden fields would follow the pattern of hidTopCount, but they need changes to the page markup, whereas ViewState needs only this class. Session would be worse: two tabs open on the same page would overwrite each other's filters, while ViewState travels with each rendered page, just as the hidden count does. Five integers add very little to it. It does depend on view state being enabled for this page, which is the default but should be checked.

I give each filter a small private property, SearchedState through SearchedDays, over a shared GetSearched helper. Named properties keep the order of the GetDownList arguments readable; an array of five integers would be shorter, but swapping two positions by mistake would go unnoticed. The setters only write the key, and the getters cast back to int.

A value can be missing, most likely because a page was rendered before this change went live and is posted back afterwards. It already carries a count in hidTopCount but no stored filters. Casting null to int would throw there, so GetSearched falls back to the current control value, which is what such a page gets today. The control's text is handed over as a string and parsed only in that fallback. That detail matters for the days box: parsing it eagerly would let a bad value break a download that does not need it.

The days box is the second example. After the search above, suppose its text becomes "abc". Today int.Parse(txtDays.Text.Trim()) throws a FormatException in either download handler, although the search ran with 7. With the stored value the download uses 7 and never looks at the text. A search with "abc" still throws, as it does now. Validating that input is a separate question, and I leave it alone, but the comment that says both download handlers throw as well has to be corrected.

In the search handler I parse the five values into locals first and use those locals both for GetCount and for storage. This guarantees that what is remembered is exactly what was counted. The parsing order stays state, payment, delivery, online, days, so an invalid value fails at the same point as before. I store the filters next to the assignment of hidTopCount, after the count has come back, so an exception in parsing or in GetCount replaces neither half. A zero count stores its filters too, in line with the comment there that says a count of 0 is kept.

The two handlers currently repeat the same long GetDownList call, which is how both came to have the same fault. I put the call into one private method, GetSearchedOrders, and let both handlers use it, so the Excel and XML exports cannot drift apart later. The method returns whatever GetDownList returns, so the XML handler still adds that table to a new DataSet before exporting, and the file names order.xls and order.xml stay as they are.

One gap remains that I accept. Orders can arrive or change state between the search and the download, so the remembered count may no longer equal the number of matching rows. That is true today even when no filter is touched, and closing it would need the order ids themselves to be kept. Rerunning the same filters with the same limit is the meaning the page already aims for.

A test should run a search, change each of the five controls in turn, trigger both downloads, and check that GetDownList receives the searched values and the searched count every time. It should also put non-numeric text in txtDays after a search and expect the download to succeed, run a second search and expect its filters to take over from the first, and post back without stored filters to confirm that the control values are used. The same sequence with no control touched should pass the same arguments as it does now.

@@ -2,8 +2,9 @@
  * Admin export of orders. When the shop is installed, the first load fills the payment and
  * delivery filters with an entry for all (value -1), followed by each method. Search counts the
  * orders matching the state, payment, delivery, online and days filters, enables the two download
- * buttons only when something matched, and keeps the count in a hidden field. Each download button
- * reruns the same filters for that many rows and sends them as Excel or XML.
+ * buttons only when something matched, and keeps the count in a hidden field and the filters in
+ * ViewState. Each download button reruns the filters of that last search, not the ones selected
+ * since, for that many rows and sends them as Excel or XML.
  */
 using System;
 using System.Data;
@@ -29,6 +30,45 @@
     public partial class OrderDownLoad : AdminPager
     {
         protected int indexChannelId = 0;
+
+        #region 最近一次查询的条件
+        private int SearchedState
+        {
+            get { return GetSearched("SearchedState", ddlOState.SelectedValue); }
+            set { ViewState["SearchedState"] = value; }
+        }
+
+        private int SearchedPayonline
+        {
+            get { return GetSearched("SearchedPayonline", ddlPayonlie.SelectedValue); }
+            set { ViewState["SearchedPayonline"] = value; }
+        }
+
+        private int SearchedDelivery
+        {
+            get { return GetSearched("SearchedDelivery", ddlDelivery.SelectedValue); }
+            set { ViewState["SearchedDelivery"] = value; }
+        }
+
+        private int SearchedOnline
+        {
+            get { return GetSearched("SearchedOnline", ddlOnline.SelectedValue); }
+            set { ViewState["SearchedOnline"] = value; }
+        }
+
+        private int SearchedDays
+        {
+            get { return GetSearched("SearchedDays", txtDays.Text.Trim()); }
+            set { ViewState["SearchedDays"] = value; }
+        }
+
+        // current is the control's value now. It is parsed only when no search has stored the key.
+        private int GetSearched(string key, string current)
+        {
+            object stored = ViewState[key];
+            return stored == null ? int.Parse(current) : (int)stored;
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,10 +114,13 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // txtDays is parsed without a check, so non-numeric text throws here and in both
-            // download handlers.
-            int _Count = new Order().GetCount(int.Parse(ddlOState.SelectedValue), int.Parse(ddlPayonlie.SelectedValue),
-                int.Parse(ddlDelivery.SelectedValue), int.Parse(ddlOnline.SelectedValue), int.Parse(txtDays.Text.Trim()));
+            int _State = int.Parse(ddlOState.SelectedValue);
+            int _Payonline = int.Parse(ddlPayonlie.SelectedValue);
+            int _Delivery = int.Parse(ddlDelivery.SelectedValue);
+            int _Online = int.Parse(ddlOnline.SelectedValue);
+            // txtDays is parsed without a check, so non-numeric text throws here.
+            int _Days = int.Parse(txtDays.Text.Trim());
+            int _Count = new Order().GetCount(_State, _Payonline, _Delivery, _Online, _Days);
             if (_Count > 0)
             {
                 btnDownloadExcel.Enabled = true;
@@ -93,27 +136,36 @@
             // The count is kept in the hidden field so a later download postback asks for exactly
             // that many rows. A count of 0 is stored too.
             hidTopCount.Value = _Count.ToString();
+            // The filters that gave this count are kept with it, so a download matches the search.
+            SearchedState = _State;
+            SearchedPayonline = _Payonline;
+            SearchedDelivery = _Delivery;
+            SearchedOnline = _Online;
+            SearchedDays = _Days;
         }
 
         protected void btnDownloadExcel_Click(object sender, EventArgs e)
         {
-            // The filters are read again from the controls at download time. If they change after
-            // a search and no new search runs, the export uses the new filters with the old row
-            // count.
-            DataTable Rs = new Order().GetDownList(int.Parse(hidTopCount.Value), int.Parse(ddlOState.SelectedValue), int.Parse(ddlPayonlie.SelectedValue),
-                int.Parse(ddlDelivery.SelectedValue), int.Parse(ddlOnline.SelectedValue), int.Parse(txtDays.Text.Trim()));
+            DataTable Rs = GetSearchedOrders();
             HttpDocument.ExcelExport(Rs, "order.xls");
         }
 
         protected void btnDownloadXml_Click(object sender, EventArgs e)
         {
-            DataTable Rs = new Order().GetDownList(int.Parse(hidTopCount.Value), int.Parse(ddlOState.SelectedValue), int.Parse(ddlPayonlie.SelectedValue),
-                int.Parse(ddlDelivery.SelectedValue), int.Parse(ddlOnline.SelectedValue), int.Parse(txtDays.Text.Trim()));
+            DataTable Rs = GetSearchedOrders();
             // Adding the table to a new DataSet sets its DataSet property, which XmlExport relies
             // on. A DataTable can belong to only one DataSet, so a table already held by one would
             // make Add throw.
             new DataSet().Tables.Add(Rs);   //XmlExport输出表所在的DataSet
             HttpDocument.XmlExport(Rs, "order.xml");
         }
+
+        // Both downloads export the last search: its row count with its own filters, even if the
+        // controls have changed since.
+        private DataTable GetSearchedOrders()
+        {
+            return new Order().GetDownList(int.Parse(hidTopCount.Value), SearchedState, SearchedPayonline,
+                SearchedDelivery, SearchedOnline, SearchedDays);
+        }
     }
 }
